On the D05TS_595 grid, the increase and decrease totals can include rows that are not editable. Such a row is left out when its STT is the plain labour value, but counted when its STT is the MucDong value, so a summary amount can come out too high. The row labelling step also decides what is a heading by the D03 form's rule instead of this form's own. Labels, heading locks and both totals should all follow the D05 rule for editable rows, and only editable rows should be summed, so the declared figures can be trusted.

The totals go wrong in the filters of TinhTongTangGiam. The increase filter reads as three conditions: the row is editable, and its STT is TangLaoDong, or its STT is TangLaoDongMucDong. In C#, && binds tighter than ||, so the editable check is attached only to the first STT comparison. The second comparison stands alone, and any row whose STT is TangLaoDongMucDong passes, editable or not. The decrease filter has the same shape with GiamLaoDong and GiamLaoDongMucDong, so it has the same hole.

The two STT values of one side are clearly meant to be treated alike. TinhTienDong on a grid row shows this: it tests CheckEnumD05TS595.IsColumnEdit first, and only inside that block does it compare the STT with either value. So the trigger for a recount requires an editable row for both values, while the recount itself requires it for only one of them. The two pieces of code express the same idea and disagree.

Take the decrease side with three rows. An editable row has STT GiamLaoDong and Tongtien 660,000, an editable row has GiamLaoDongMucDong and 220,000, and a non-editable row has GiamLaoDongMucDong and also 220,000. Under the present filter the third row fails the left half, then passes the right half, so the CongGiam row gets 1,100,000, assuming GetTongTien simply reads the amount as its name suggests. With the editable check covering both values, the third row is rejected and the total is 880,000. The MucTien sum runs over the same filtered rows, so it is inflated and corrected in the same way.

There is a second effect of the loose condition. For every non-editable row the left half is false, so the right half is evaluated and the STT cell is cast to D05TS595Enum. If a heading carries no STT value, that cast throws, although the row should never have been of interest. Once the editable check guards the whole test, this filter does not read the STT of such a row at all. I do not claim that this makes a missing STT harmless everywhere, because IsColumnEdit and the IsCongGiamRow lookup probably read the same cell, and that still has to be checked.

The third disagreement is in the labelling. Stt asks CheckEnumD03TS595 whether a row is editable, although this is the D05 grid and the other methods here ask CheckEnumD05TS595. The answer decides whether the row starts a new group, restarts the counter and is locked and styled as a heading. If the two rules ever differ for an STT value, a real heading misses that treatment, or a detail row is locked while the totals still treat it as editable. I have to check how far the two rules differ today, but borrowing another form's rule is wrong here even where they happen to agree.

I see all of this as one fault: the question of which rows are detail rows has several answers in one class. The smallest repair would be a pair of parentheses in each filter and one changed class name in Stt. That would give correct results, but it would leave the pair of STT values for each side written out in both the recount trigger and the filter, which is the duplication that let them drift apart.

So I prefer to state the test once. A small private method, IsChiTietRow, returns false at once for a row that CheckEnumD05TS595 does not call editable, and only then reads the STT and compares it with the two values it is given. IsChiTietTangRow and IsChiTietGiamRow supply the values for each side. The names follow IsCongTangRow and IsCongGiamRow, which are already passed as method groups to FirstOrDefault, so passing the new ones to Where looks the same as the code next to it.

TinhTienDong on a grid row then asks the same two questions. For an editable TangLaoDong or TangLaoDongMucDong row it still calls TinhTongTangGiam(true, false), for the two decrease values it still calls TinhTongTangGiam(false, true), and for anything else it does nothing. Its behaviour does not change. The point is that the row that triggers a recount and the rows that are counted can no longer be chosen by different conditions. Its signature stays as it is, because the edit handling passes the active row with two true arguments.

I leave the rest of TinhTongTangGiam alone. The query stays deferred, so the existing comment about it being evaluated for each sum remains true, and I do not turn it into a list. The summary rows are still found with IsCongTangRow and IsCongGiamRow, and a missing summary row still fails as the comment there describes. That is a separate question from which rows belong in the sum. The loading code calls this method with both sides switched on, so the corrected filters take effect there too without any change to the callers.

Some edge cases are worth thinking through. If a side has no editable rows, the filter yields nothing and the sum is 0, even when a non-editable row on that side carries a MucDong value; today that row alone would supply the total. A grid with only editable detail rows on a side gives the same totals as now, because the only extra rows the stray half of the condition lets in are non-editable ones. For a row that is editable, the old and new conditions agree on all STT values.

A test should pin the three-row case above on both sides, with a non-editable row carrying the MucDong value, and expect 880,000 rather than 1,100,000. It should also run the same rows with the non-editable one carrying the plain value, which is excluded before and after, to show that both values are now handled alike. For labelling, the useful case is a row on which the D03 and D05 rules differ, if one exists, checking that it is locked exactly when the D05 rule calls it non-editable.

Finally, the overview comment at the top speaks of the sums of the increase or decrease rows without saying which ones qualify. I make it say that only editable rows are summed and that CheckEnumD05TS595 decides this for labels and sums alike. That sentence is the rule the class should hold to, and it would have made both mistakes easier to spot.

@@ -2,7 +2,8 @@
  * Computes contribution amounts and group totals for the D05TS_595 grid and prepares how it is
  * shown. Stt labels the editable rows under each read-only group row. TinhTienDong on a DataRow
  * derives a row's total and self-paid amount. TinhTienDong on a grid row calls TinhTongTangGiam,
- * which writes the sums of the increase rows or the decrease rows into their summary row.
+ * which writes the sums of the editable increase rows or the editable decrease rows into their
+ * summary row. CheckEnumD05TS595 decides which rows are editable, for labels and sums alike.
  * AddValueListNhanSu attaches a staff picker to the name column, and all of these work on
  * ugDanhSach through column names resolved by _mapName.
  */
@@ -42,7 +43,9 @@
                         // A null CT01 value throws here inside the try and is handed to
                         // FormatProcess.ShowException, which stops the numbering at that row.
                         string name = row.Cells[_mapName.NameProperty(x => x.CT01)].Value.ToString();
-                        if (!CheckEnumD03TS595.IsColumnEdit(row))
+                        // The D05 rule applies here as it does for the totals, so a row is never
+                        // a heading for one and a detail row for the other.
+                        if (!CheckEnumD05TS595.IsColumnEdit(row))
                         {
                             // A non-editable row starts a new group: the counter restarts and the
                             // row is locked and styled as a heading.
@@ -96,17 +99,13 @@
         /// </summary>
         private void TinhTienDong(UltraGridRow row, bool isChangeTongTien = true, bool isChangeTienTuDong = true)
         {
-            if (CheckEnumD05TS595.IsColumnEdit(row))
+            if (IsChiTietTangRow(row))
             {
-                D05TS595Enum numRow = (D05TS595Enum)row.Cells[_mapName.NameProperty(x => x.STT)].Value;
-                if (numRow == D05TS595Enum.TangLaoDong || numRow == D05TS595Enum.TangLaoDongMucDong)
-                {
-                    TinhTongTangGiam(true, false);
-                }
-                else if (numRow == D05TS595Enum.GiamLaoDong || numRow == D05TS595Enum.GiamLaoDongMucDong)
-                {
-                    TinhTongTangGiam(false, true);
-                }
+                TinhTongTangGiam(true, false);
+            }
+            else if (IsChiTietGiamRow(row))
+            {
+                TinhTongTangGiam(false, true);
             }
         }
         private void TinhTienDong(DataRow row, bool isChangeTongTien = true, bool isChangeTienTuDong = true)
@@ -129,15 +128,41 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the row is editable and its STT is one of the two given values. The STT cell
+        /// is read only after the editable check, so a heading or summary row never matches.
+        /// </summary>
+        private bool IsChiTietRow(UltraGridRow row, D05TS595Enum laoDong, D05TS595Enum mucDong)
+        {
+            if (!CheckEnumD05TS595.IsColumnEdit(row))
+            {
+                return false;
+            }
+            D05TS595Enum numRow = (D05TS595Enum)row.Cells[_mapName.NameProperty(x => x.STT)].Value;
+            return numRow == laoDong || numRow == mucDong;
+        }
+        /// <summary>
+        /// Editable row that counts towards the CongTang summary row.
+        /// </summary>
+        private bool IsChiTietTangRow(UltraGridRow row)
+        {
+            return IsChiTietRow(row, D05TS595Enum.TangLaoDong, D05TS595Enum.TangLaoDongMucDong);
+        }
+        /// <summary>
+        /// Editable row that counts towards the CongGiam summary row.
+        /// </summary>
+        private bool IsChiTietGiamRow(UltraGridRow row)
+        {
+            return IsChiTietRow(row, D05TS595Enum.GiamLaoDong, D05TS595Enum.GiamLaoDongMucDong);
+        }
         private void TinhTongTangGiam(bool updateTang = true, bool updateGiam = true)
         {
             if (updateTang)
             {
                 // The query is deferred, so it is evaluated again for each of the two sums below
                 // and reflects the grid at that moment.
-                var rowTangs = this.ugDanhSach.Rows.Where(r => CheckEnumD05TS595.IsColumnEdit(r)
-                                         && (D05TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value == D05TS595Enum.TangLaoDong
-                                         || (D05TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value == D05TS595Enum.TangLaoDongMucDong);
+                // Rows that are not editable stay out of both sums, whichever STT they carry.
+                var rowTangs = this.ugDanhSach.Rows.Where(IsChiTietTangRow);
                 // The CongTang row receives the totals (an empty amount counts as 0); if no row
                 // carries that value, FirstOrDefault yields null and the assignment below throws.
                 UltraGridRow rowSumTang = this.ugDanhSach.Rows.FirstOrDefault(IsCongTangRow);
@@ -148,9 +173,7 @@
             {
                 // Mirrors the increase branch with the decrease STT values and writes into the
                 // CongGiam summary row.
-                var rowGiams = this.ugDanhSach.Rows.Where(r => CheckEnumD05TS595.IsColumnEdit(r)
-                                         && (D05TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value == D05TS595Enum.GiamLaoDong
-                                         || (D05TS595Enum)r.Cells[_mapName.NameProperty(x => x.STT)].Value == D05TS595Enum.GiamLaoDongMucDong);
+                var rowGiams = this.ugDanhSach.Rows.Where(IsChiTietGiamRow);
                 UltraGridRow rowSumGiam = this.ugDanhSach.Rows.FirstOrDefault(IsCongGiamRow);
                 rowSumGiam.Cells[_mapName.Name(x => x.MucTien)].Value = rowGiams.Sum(GetMucTienGiam);
                 rowSumGiam.Cells[_mapName.Name(x => x.Tongtien)].Value = rowGiams.Sum(GetTongTien);
